When someone changes the description in the cause-code dialog and then presses the close button instead of saving, the dialog disappears at once and the typed text is lost. Users should be asked whether to discard an unsaved description, and be able to go back to it. This should apply however they close the dialog, and never get in the way when nothing has changed or after a save.

Today button1_Click does nothing but call Close(), so a misplaced click on it costs the user whatever is in txtCCDescription. Nothing there looks at the text first. The dialog also keeps no record of the text it started with, so it has nothing to compare against when it is about to go away. That missing starting value is the real gap; the question itself is easy once it exists.

I keep the starting text in a new field, sLoadedDescr, filled in the Load code just before Localise(), when the box already holds its initial text. Comparing against the caller's row at closing time would also be possible, but a private snapshot doesn't depend on what state that row is in by then. I put the question in an OnFormClosing override rather than in button1_Click, because a check in the click handler would miss the form's own close box. Both routes arrive as CloseReason.UserClosing, so a Windows shutdown is not held up by a message box.

The save paths probably end by calling Close() too, so the override has to tell a finished save from an abandoned edit. iRet already carries that: 1 marks a save and 2 a failure after which the dialog still closes, and in both cases I let the form go without asking. At -1 the dialog is still open for correction, so closing it then with changed text does bring up the question. If Load fails before the snapshot is taken, sLoadedDescr stays null and the form closes without asking, which is right because there is no known starting point.

Take a dialog that opens with "Design fault" where the user types "Design fault in mould" and clicks button1. Under the present handler it closes immediately. With the override the trimmed text differs from "Design fault", iRet is -1, and a Yes/No box appears; No cancels the close and returns focus to the description, Yes closes. If the user only adds a trailing space, both sides trim to "Design fault" and the dialog closes silently as now. The list form opens this dialog for both "ADD" and "EDIT"; an add that starts empty and is left empty compares "" with "" and stays silent, while any typed word triggers the question. No is the default button, so a stray Enter keeps the text.

One consequence for code that calls Close() on this form from outside: with changed, unsaved text the close can now be refused. The question is a plain English literal, because I have no registered message number for it, so a translated text still has to be arranged. A test should pin down four cases: changed text with No stays open, changed text with Yes closes, unchanged or whitespace-only differences never ask, and a successful save closes without the question.

@@ -26,6 +26,11 @@
         /// marks a failure after which the dialog still closes.
         /// </summary>
         private int iRet = -1;
+        /// <summary>
+        /// Trimmed description the dialog opened with; null until Load has filled the text box.
+        /// OnFormClosing compares the box with it to detect an unsaved change.
+        /// </summary>
+        private string sLoadedDescr = null;
         private string sErr = "";
         /// <summary>
         /// ExecuteSQL takes its statements as an array; each save writes its single statement into
@@ -105,6 +110,7 @@
                     txtCCDescription.Text = "";
                     txtCCDescription.Focus();
                 }
+                sLoadedDescr = txtCCDescription.Text.Trim();
                 Localise();
 
                 // Registers this form with CWEIManager under the module name and the form name;
@@ -380,11 +386,31 @@
             }
         }
         /// <summary>
-        /// Closes without saving and leaves the caller's row untouched.
+        /// Closes without saving and leaves the caller's row untouched; OnFormClosing asks first
+        /// when the description has been changed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before an unsaved description is discarded, whichever way the user closes the
+        /// dialog. An iRet of 1 or 2 means a save method is closing it, so nothing is asked then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && iRet != 1 && iRet != 2 &&
+                sLoadedDescr != null && txtCCDescription.Text.Trim() != sLoadedDescr)
+            {
+                if (MessageBox.Show("The description has been changed. Close without saving?", oTools.ApplicationName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    txtCCDescription.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void button2_Click(object sender, EventArgs e)
